The editor tests spell out the same dialog chores over and over. Opening the settings dialog from the menu, unticking the two tree view options, typing an extension and pressing the add button, and setting the SendTo box and applying are each written out by hand two or three times. Reading a key's default value from the registry and checking that a pop-up is disposed after an event are repeated too. New settings or registration cases mean copying these sequences again, and that is how a step gets dropped. Each chore should be written once, with no check loosened.

The settings test drives the settings dialog twice through the same call. It looks up "menuConfig" on the form once and each time hands Ui.WhileModal a lambda that clicks the menu, a predicate that picks out a ConfigDialog, and a body. Inside both bodies the same two lines untick "CBVTShowAttribute" and "CBVTShowValue". Only the rest differs: the first body also checks the owner and the indent value before them and then clicks button2, and the second clicks button1. A third case on this dialog, say one that checks cancel after the indent has changed, would copy the whole WhileModal call again.

The registration test has the same problem in a smaller form. It adds extensions by setting the text box and clicking "btAddExt" three times. It applies twice by setting "ckSendTo" and clicking "btRegistExt". It reads a key's default value three times through Registry.ClassesRoot.OpenSubKey(...).GetValue(""). The splash and record list test shows, raises an event, and asserts IsDisposed three times over.

None of this is wrong, but each pair of lines must always travel together, and nothing in the code makes them do so. If someone sets the SendTo box but forgets the apply click in a new case, the registry asserts that follow would check stale state. So I want small private helpers that each name one chore. The tests then read as the steps a user takes.

For the dialog I add a helper that takes the form and a body of type Action<Form>. It looks up the menu item and passes the body to Ui.WhileModal with the same predicate, f is ConfigDialog. The existing bodies use d.Owner and hand d to Ui.Get, so d is at least a Form. Forwarding it as d => body(d) compiles whatever exact parameter type WhileModal infers, because the predicate and the lambda keep the shape that compiles today. I pass the form and not the menu, because every caller only wants "open settings on this form", and the menu lookup is an implementation detail. That also removes the local menu variable from the test.

The two unticking lines go into their own helper that takes the dialog as object, as Click already does. Ui.Get is called with an object owner in Click, so that form is safe. I leave the button clicks at the call sites. Which button ends the dialog is the whole point of each block: button2 must leave the instance untouched and write no config.xml, and button1 must apply. Folding the click into the helper would hide the one thing each block is about, and the comments sit right above those clicks.

For the extension list, a helper sets "tbExtToAdd" and clicks "btAddExt". I call it with "", "zzt" and "zzo" in the same order as today, so the list should still end with ".zzt" and ".zzo" after the four built-in entries and nothing for the empty text. The local box variable goes away. For applying, a helper takes the dialog and a bool for the SendTo box, sets "ckSendTo" to it, and clicks "btRegistExt". The first apply passes true and the second false, exactly as now. I keep the SetItemChecked calls and the untick loop where they are. Which items are ticked is the per-case input, and I don't want a helper that unticks everything first. That would quietly change what the first apply registers if some built-in extension happened to start ticked.

The registry reads go through a helper that returns the default value of a key under ClassesRoot as an object. The two equality asserts compare a string with that object, as they compare with GetValue's object today, so Assert.Equal resolves the same way. The Contains check still casts to string. I deliberately do not route the Assert.Null checks through it, because those test that OpenSubKey returns null. Calling GetValue there would throw instead of failing the assert cleanly. The setup line that creates ".zzo" and the final DeleteSubKey also stay as written.

For the pop-ups, one helper raises a named event on a target control and asserts that a given form is disposed afterwards. A second helper creates and shows a RecordListDialog. The target is typed as Control so that a Label, a ListBox and the RecordListDialog itself can all be passed to Ui.Raise. Every argument it gets today is a Control, so this accepts all of them. The splash keeps its own construction, Show and background size check before the helper, because the 320 by 76 check belongs only to it.

Take the settings test as an example. Today the first dialog opens through the menu, checks that the owner is the form and that the indent shows 7, unticks both boxes and presses button2. Then the test asserts that vwShowAttribute is still true and that no config.xml exists. With the helpers the same things happen in the same order. The menu click opens the dialog, the owner and indent asserts run inside the body, the two boxes are unticked, button2 is clicked, and the same two asserts follow. The second round unticks and clicks button1, and the tree still has to read "<?xml?>", "catalog", " book", "  title", "   #text", "  #comment".

For the registration test, take the first apply. Today index 4 is ticked, ckSendTo is set true and btRegistExt is clicked. Then ".zzt" must map to "XmlEditor.Net.Document", the open command must contain "%1", and the shortcut must contain "DisplayMode=Minimized". Afterwards the same index is ticked, Register(d, true) sets the same box and clicks the same button, and the same three expectations are checked. Only the registry reads go through the new accessor.

Edge cases are few, because every helper is a straight sequence with no branching. The one ordering detail is that Ui.Get looks up controls by name on each call. Looking them up inside the helpers rather than caching them in the test changes nothing, because each dialog instance lives for its whole block. The record list helper returns the new dialog, so the second record case can still reassign the records variable as it does now.

Public surface stays as it is. Start and Tree keep their names and signatures, because the search tests call EditorTests.Start with their own book text and compare whole trees and single lines from EditorTests.Tree. Restart and Click keep theirs as well. All new helpers are private statics next to Click, in the file's tab indentation and brace style.

What the tests pin down does not shrink. Every assert that exists today still runs with the same expected value, in the same place, with the same preceding actions: the owner check, the indent, the untouched instance, the missing config file, both trees, the reloaded settings, the window bounds, each registry key, the shortcut's content and absence, the foreign ".zzo" mapping, the splash image size and the three disposals. The helpers only shorten the path to them. Because each new case on these dialogs is now a line or two, the next cases, such as applying with only the SendTo box or cancelling after an indent change, become cheap to add.

@@ -53,6 +53,54 @@
 
 	static void Click(object owner, string button) { Ui.Get<Button>(owner, button).PerformClick(); }
 
+	// Opens the settings dialog through the form's menu and runs body while it is modal.
+	static void WithSettings(Form1 form, Action<Form> body)
+	{
+		MenuItem menu = Ui.Get<MenuItem>(form, "menuConfig");
+		Ui.WhileModal(() => menu.PerformClick(), f => f is ConfigDialog, d => body(d));
+	}
+
+	// Unticks the tree view's attribute and value options on the settings dialog.
+	static void HideAttributesAndValues(object dialog)
+	{
+		Ui.Get<CheckBox>(dialog, "CBVTShowAttribute").Checked = false;
+		Ui.Get<CheckBox>(dialog, "CBVTShowValue").Checked = false;
+	}
+
+	// Types text into the extension box and presses the add button.
+	static void AddExtension(object dialog, string text)
+	{
+		Ui.Get<TextBox>(dialog, "tbExtToAdd").Text = text;
+		Click(dialog, "btAddExt");
+	}
+
+	// Sets the SendTo box and applies the ticked extensions.
+	static void Register(object dialog, bool sendTo)
+	{
+		Ui.Get<CheckBox>(dialog, "ckSendTo").Checked = sendTo;
+		Click(dialog, "btRegistExt");
+	}
+
+	// The default value of a key under ClassesRoot, which must exist.
+	static object DefaultValue(string key)
+	{
+		return Registry.ClassesRoot.OpenSubKey(key).GetValue("");
+	}
+
+	static RecordListDialog ShowRecords()
+	{
+		var records = new RecordListDialog();
+		records.Show();
+		return records;
+	}
+
+	// Raises handler on target and checks that popup has been disposed by it.
+	static void AssertClosesOn(Form popup, Control target, string handler)
+	{
+		Ui.Raise(target, handler);
+		Assert.True(popup.IsDisposed);
+	}
+
 	[Fact]
 	public void StartsOnAFileAndShowsItsTree()
 	{
@@ -70,13 +118,11 @@
 			// The value is set in memory only; the dialog showing 7 proves it reads the live
 			// Configuration instance.
 			Configuration.Instance().numIndent = 7;
-			MenuItem menu = Ui.Get<MenuItem>(form, "menuConfig");
-			Ui.WhileModal(() => menu.PerformClick(), f => f is ConfigDialog, d =>
+			WithSettings(form, d =>
 			{
 				Assert.Same(form, d.Owner);
 				Assert.Equal(7, Ui.Get<NumericUpDown>(d, "numericIndent").Value);
-				Ui.Get<CheckBox>(d, "CBVTShowAttribute").Checked = false;
-				Ui.Get<CheckBox>(d, "CBVTShowValue").Checked = false;
+				HideAttributesAndValues(d);
 				// button2 leaves the instance untouched and writes no config.xml, as the next two
 				// asserts show.
 				Click(d, "button2");
@@ -84,10 +130,9 @@
 			Assert.True(Configuration.Instance().vwShowAttribute);
 			Assert.False(File.Exists(Configuration.configFileName));
 
-			Ui.WhileModal(() => menu.PerformClick(), f => f is ConfigDialog, d =>
+			WithSettings(form, d =>
 			{
-				Ui.Get<CheckBox>(d, "CBVTShowAttribute").Checked = false;
-				Ui.Get<CheckBox>(d, "CBVTShowValue").Checked = false;
+				HideAttributesAndValues(d);
 				// button1 applies the unticked boxes: the tree redraws without attributes, and the
 				// declaration, text and comment fall back to "<?xml?>", "#text" and "#comment".
 				Click(d, "button1");
@@ -127,36 +172,30 @@
 				d.Show(form);
 				Ui.Get<TabControl>(d, "tabControl1").SelectedIndex = 2;
 				var list = Ui.Get<CheckedListBox>(d, "checkedListBox1");
-				var box = Ui.Get<TextBox>(d, "tbExtToAdd");
 				// An empty box adds nothing; "zzt" and "zzo" are appended with a leading dot after
 				// the four built-in extensions.
-				box.Text = "";
-				Click(d, "btAddExt");
-				box.Text = "zzt";
-				Click(d, "btAddExt");
-				box.Text = "zzo";
-				Click(d, "btAddExt");
+				AddExtension(d, "");
+				AddExtension(d, "zzt");
+				AddExtension(d, "zzo");
 				Assert.Equal(new[] { ".xml", ".xsl", ".xhtml", ".xsd", ".zzt", ".zzo" }, list.Items.Cast<string>());
 
 				string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), "XMLEDITOR.NET.lnk");
 				// Index 4 is ".zzt", the only extension ticked.
 				list.SetItemChecked(4, true);
-				Ui.Get<CheckBox>(d, "ckSendTo").Checked = true;
-				Click(d, "btRegistExt");
-				Assert.Equal("XmlEditor.Net.Document", Registry.ClassesRoot.OpenSubKey(".zzt").GetValue(""));
-				Assert.Contains("%1", (string)Registry.ClassesRoot.OpenSubKey(@"XmlEditor.Net.Document\shell\open\command").GetValue(""));
+				Register(d, true);
+				Assert.Equal("XmlEditor.Net.Document", DefaultValue(".zzt"));
+				Assert.Contains("%1", (string)DefaultValue(@"XmlEditor.Net.Document\shell\open\command"));
 				Assert.Contains("DisplayMode=Minimized", File.ReadAllText(lnk));
 
 				// With every extension unticked and the SendTo box cleared, applying removes .zzt,
 				// the document type key and the shortcut.
 				for (int i = 0; i < list.Items.Count; i++)
 					list.SetItemChecked(i, false);
-				Ui.Get<CheckBox>(d, "ckSendTo").Checked = false;
-				Click(d, "btRegistExt");
+				Register(d, false);
 				Assert.Null(Registry.ClassesRoot.OpenSubKey(".zzt"));
 				Assert.Null(Registry.ClassesRoot.OpenSubKey("XmlEditor.Net.Document"));
 				Assert.False(File.Exists(lnk));
-				Assert.Equal("Other.Document", Registry.ClassesRoot.OpenSubKey(".zzo").GetValue(""));
+				Assert.Equal("Other.Document", DefaultValue(".zzo"));
 				Registry.ClassesRoot.DeleteSubKey(".zzo");
 			}
 		}
@@ -171,18 +210,13 @@
 		Assert.Equal(new Size(320, 76), logo.BackgroundImage.Size);
 		// A click on label2 disposes the splash, just as leaving listBox1 disposes the record
 		// list.
-		Ui.Raise(Ui.Get<Label>(logo, "label2"), "OnClick");
-		Assert.True(logo.IsDisposed);
-
-		var records = new RecordListDialog();
-		records.Show();
-		Ui.Raise(Ui.Get<ListBox>(records, "listBox1"), "OnLeave");
-		Assert.True(records.IsDisposed);
+		AssertClosesOn(logo, Ui.Get<Label>(logo, "label2"), "OnClick");
+
+		var records = ShowRecords();
+		AssertClosesOn(records, Ui.Get<ListBox>(records, "listBox1"), "OnLeave");
 
 		// Another window taking the focus deactivates the pop-up.
-		records = new RecordListDialog();
-		records.Show();
-		Ui.Raise(records, "OnDeactivate");
-		Assert.True(records.IsDisposed);
+		records = ShowRecords();
+		AssertClosesOn(records, records, "OnDeactivate");
 	}
 }
